The financial operation and gateway payment snapshots carry ledger postings and paid amounts, but nothing lets a receiver tell whether those figures agree. Debits can differ from credits, a posting key can repeat, an operation can name an account it never posts to, and the paid amount after a gateway payment may not follow from the amount before it. Such a snapshot looks like any other. We want each of the two to list, in readable sentences, everything inconsistent in it before it is applied. Serialized content must not change, and nothing should be rejected automatically.

Both snapshots are plain carriers today. The financial one ends with the reversal details and a Postings list, and the gateway one has BeforePaid, DocumentAmount and AfterPaid next to its own Postings. These numbers depend on each other: the two sides of a ledger entry must match, and a received payment must explain the step from the paid amount before to the paid amount after. The types hold all of them without ever relating one to another.

The cost falls on whoever applies the data. A posting is just a PostingKey, an AccountCode, a Debit, a Credit and a time, so a set with one leg missing deserializes as cleanly as a complete one. A receiver that wants to be careful has to write the arithmetic itself, and two receivers would probably write it slightly differently. Since the rules concern only the fields of these types, they belong beside those fields.

I want a list of sentences and not a single true or false. When a sync record is wrong, somebody has to find out why, and one record can be wrong in several ways at once. An empty list means nothing was found. I also don't want to throw from a constructor or a setter: these objects are filled property by property, so they are legitimately inconsistent halfway through, and a throwing setter would turn a questionable record into one that cannot even be read.

The members have to be methods. A computed property with a public getter would normally be written out by a JSON serializer, and that would alter what travels between outlet and server. A method named FindProblems leaves the serialized shape alone, and no existing property changes its name, type or default.

The posting rules go into a static method on OutletFinancialPosting that takes the whole set, because both snapshots need exactly the same ones. The journal command snapshot and the legacy expense snapshot hold lists of this same row type too, so they could call it later without any further work here. Each snapshot then adds only what it alone knows. A separate validator class would also work, but it would put the rules further from the row they describe for no gain.

Take a financial snapshot with two postings, a debit of 500 on the payment account and a credit of 450 on the counter account. At present it is simply an object with two rows, and nothing on it distinguishes it from a correct one. With the check, each row is one-sided and both accounts are touched, so the list has one entry, saying that debits total 500 but credits total 450. Raise the credit to 450 plus 50 and, with distinct keys and a Request assigned, the list is empty.

For the gateway side, take BeforePaid 400, an evidence amount of 600 and AfterPaid 900, with balanced postings. The three figures sit side by side today without comment. The new check adds 400 and 600, finds that this is not 900, and says so. With AfterPaid at 1000 it is silent. I compare exactly, with no tolerance, because the values are decimal and a difference of one hundredth is a real difference in a ledger.

I leave DocumentAmount out of it on purpose. An AfterPaid above the document amount may be an overpayment or an advance, which is a business matter and not a contradiction in the record. Reporting it would teach people to ignore the list.

Some edges need a decision. An empty set of postings balances at zero on both sides, so the sum alone would pass it; I report it explicitly, and then skip the account rule so that one cause does not yield three sentences. A row with both sides filled, neither filled, or a negative amount is reported, since a posting should move money in one direction. If some writer expresses reversals as negative amounts, those rows would be reported as well, and that still has to be checked before anyone treats the list as a reason to refuse a record. Blank posting keys do not count as duplicates of each other, because blank says nothing about identity.

Request and Evidence both start as null despite their non-nullable types, and the comments on them already warn about it. The gateway rule must read Evidence.Amount, so it has to deal with that state anyway; a missing Evidence becomes a sentence in the list and the paid comparison is skipped. I treat a missing Request the same way, so the two snapshots behave alike, and I mention this in both comments.

Tests should pin a sound snapshot of each kind giving an empty list, then one fault at a time: unequal totals, a two-sided row, a negative row, a repeated key, two blank keys, no postings, an account without a posting, a wrong AfterPaid, and missing Evidence or Request. One case should combine two faults to prove that both come back. A further test should serialize a snapshot and confirm that no extra member shows up. I would assert on the number of entries and the key or account they mention, not on whole sentences, because the amounts are formatted with the current culture.

@@ -3,7 +3,8 @@
  * finance setting changes as an After row with an optional Before row, financial operations with
  * their ledger postings, and payment gateway evidence with paid amounts before and after. Each
  * record names its client tenant and outlet. The financial and gateway snapshots share one posting
- * row type with an account code, debit, credit and time.
+ * row type with an account code, debit, credit and time, and each of the two can list what is
+ * inconsistent in it before it is applied.
  */
 using POS.Shared.Entities;
 
@@ -52,7 +53,8 @@
 {
     /// <summary>
     /// This is set to null with the null-forgiving operator, so a new instance holds null here
-    /// despite the non-nullable type; assign it before reading.
+    /// despite the non-nullable type; assign it before reading. FindProblems reports it while it
+    /// is missing.
     /// </summary>
     public FinancialOperationCreateDto Request { get; set; } = null!;
     public Guid OperationId { get; set; }
@@ -64,6 +66,23 @@
     public string ReversalReason { get; set; } = "";
     public DateTime? ReversedAt { get; set; }
     public List<OutletFinancialPosting> Postings { get; set; } = new();
+
+    /// <summary>
+    /// Lists what is inconsistent in this snapshot, one sentence each; empty when nothing is.
+    /// It is a method so that it stays out of the serialized record.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = OutletFinancialPosting.FindProblems(Postings);
+        if (Request is null)
+            problems.Add("The financial operation request is missing.");
+        foreach (var code in new[] { PaymentAccountCode, CounterAccountCode })
+        {
+            if (Postings.Count > 0 && !string.IsNullOrWhiteSpace(code) && !Postings.Exists(p => p.AccountCode == code))
+                problems.Add($"Account '{code}' is named on the operation but has no posting.");
+        }
+        return problems;
+    }
 }
 
 public sealed class OutletFinancialPosting
@@ -73,6 +92,36 @@
     public decimal Debit { get; set; }
     public decimal Credit { get; set; }
     public DateTime OccurredAt { get; set; }
+
+    /// <summary>
+    /// Checks postings that belong together as one ledger entry: each row moves money on one side
+    /// only, keys do not repeat, and total debit equals total credit. Blank keys are not compared.
+    /// </summary>
+    public static List<string> FindProblems(IReadOnlyCollection<OutletFinancialPosting> postings)
+    {
+        var problems = new List<string>();
+        if (postings.Count == 0)
+            problems.Add("There are no ledger postings.");
+
+        decimal debit = 0;
+        decimal credit = 0;
+        var keys = new HashSet<string>();
+        foreach (var posting in postings)
+        {
+            debit += posting.Debit;
+            credit += posting.Credit;
+
+            var oneSided = (posting.Debit > 0 && posting.Credit == 0) || (posting.Credit > 0 && posting.Debit == 0);
+            if (!oneSided)
+                problems.Add($"Posting '{posting.PostingKey}' on account '{posting.AccountCode}' has debit {posting.Debit} and credit {posting.Credit}; exactly one must be above zero and the other zero.");
+            if (!string.IsNullOrWhiteSpace(posting.PostingKey) && !keys.Add(posting.PostingKey))
+                problems.Add($"Posting key '{posting.PostingKey}' is repeated.");
+        }
+
+        if (debit != credit)
+            problems.Add($"Debits total {debit} but credits total {credit}.");
+        return problems;
+    }
 }
 
 public sealed record OutletGatewayEvidenceDto(
@@ -91,11 +140,26 @@
 public sealed class OutletGatewaySnapshotDto
 {
     /// <summary>
-    /// Like Request in the financial snapshot, this is null until assigned.
+    /// Like Request in the financial snapshot, this is null until assigned, and FindProblems
+    /// reports it while it is missing.
     /// </summary>
     public OutletGatewayEvidenceDto Evidence { get; set; } = null!;
     public decimal BeforePaid { get; set; }
     public decimal DocumentAmount { get; set; }
     public decimal AfterPaid { get; set; }
     public List<OutletFinancialPosting> Postings { get; set; } = new();
+
+    /// <summary>
+    /// Lists what is inconsistent in this snapshot, one sentence each; empty when nothing is.
+    /// Paying more than DocumentAmount is not reported, as that is no contradiction in the record.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = OutletFinancialPosting.FindProblems(Postings);
+        if (Evidence is null)
+            problems.Add("The gateway evidence is missing.");
+        else if (BeforePaid + Evidence.Amount != AfterPaid)
+            problems.Add($"Paid before {BeforePaid} plus received {Evidence.Amount} does not give paid after {AfterPaid}.");
+        return problems;
+    }
 }
